The card scene blocks input and shows the connecting fade at the start of loading, and only lifts both at the very end of its load routine. If the scene is ended while that load is still running, for example during the setup wait or the frames after it, nothing lifts them again. The player is left with input disabled and the connecting overlay on screen. Leaving the card scene at any point should always restore input and hide the fade. An unfinished load should also stop instead of carrying on against a manager that has already been torn down.

Right now `load` calls `FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, true)` and sets `Input.enable = false` as its first steps. It then yields one frame, creates the `card_mng` object, and registers the panel prefabs. It waits on `Singleton<CardManager>.Instance.setup()` and yields four more frames. Only after all of that does it set `Input.enable = true` and hide the fade. The two restoring lines sit at the tail of the coroutine and nowhere else. `end` only shuts the manager down and destroys its object. So the scene owns a lock on input and the overlay, and only the happy path of `load` releases it.

That leaves a plain gap. `end` can run while `load` is still suspended at one of its yields. In that case nothing ever re-enables input or hides the connecting fade, and the rest of the game inherits a locked, dimmed screen from a scene that no longer exists. A second problem follows. If `load` resumes after `end`, it keeps going. After the first frame it would even create a fresh `card_mng` object and register panels on a manager that nobody will ever shut down.

I want the scene to track its own lock explicitly. One flag, `m_loading`, is true from the moment `load` blocks input until something releases it. A second flag, `m_ended`, records that `end` has run. Releasing the lock becomes a small private method, `releaseLoadingLock`. It does nothing when `m_loading` is already false. Otherwise it clears the flag, sets `Input.enable = true` and hides the connecting fade, which are exactly the two steps `load` does today. Both `load` and `end` call it. Because it checks the flag first, whichever caller comes second does nothing, so input is never re-enabled or the fade hidden twice.

I considered simply copying the two restoring lines into `end`. That would be wrong in the normal flow. `end` runs long after `load` has finished, and by then another scene may have blocked input or shown its own connecting fade. Unconditionally enabling input and hiding the fade from the card scene's `end` would stomp on that. The flag keeps `end` from touching global state unless this scene still holds the lock. I also thought about stopping the load coroutine from `end`. Who started it and how is up to the scene base, probably, so I would rather have `load` check `m_ended` at its resume points and bail out on its own.

Those resume points are the first `yield return null`, the return from the `setup` coroutine, and the four trailing frames. After the first frame a check on `m_ended` stops the coroutine before `card_mng` is created, so no orphan manager is made. After `setup` returns the same check stops it before the trailing frames. The four bare `yield return null` lines become a loop of four iterations, and each iteration checks the flag after its yield. The existing comment about four more frames passing after setup stays accurate, since the count does not change. At the top of `load` I reset `m_ended` to false and set `m_loading` to true before the fade is shown, so a second run of the scene starts clean.

Take a normal visit first. `load` sets `m_loading` to true, blocks input, and completes all four frames. `releaseLoadingLock` then clears the flag, sets `Input.enable = true` and hides the fade. Later `end` sets `m_ended`, calls `releaseLoadingLock`, which sees `m_loading` false and does nothing, then shuts down and destroys the manager. The observable result is the same as today.

Now the interrupted case. Say `end` runs while `load` is waiting inside `setup`. Today input stays disabled and the connecting fade stays shown indefinitely. With the flags, `end` finds `m_loading` true, re-enables input, hides the fade, and destroys `card_mng`. When `load` resumes after `setup`, it sees `m_ended` and leaves with `yield break`. It never touches input or the fade again.

There are a few edge cases. If `end` runs before `load` ever started, `m_loading` is false, so `end` behaves exactly as it does now. Whether the nested `setup` coroutine keeps running after its manager object is destroyed depends on how `CardManager` uses it and still has to be checked. In any case `load` no longer acts on its result. The existing null check around `Singleton<CardManager>.Instance` in `end` stays as it is, and the order there becomes: mark ended, release the lock, then shut down and destroy.

The file's header comment describes `end` as only shutting the manager down and destroying its object. That becomes incomplete, so I extend it to say that ending mid-load restores input and the fade and that the load stops. The inline comments in `load` that mark the start and end of the fade and the input block move with their lines into `releaseLoadingLock`, so they stay with the code they describe.

A test should drive the scene so that `end` runs between the start of `load` and its completion. It should assert that `Input.enable` is true and the connecting fade is hidden afterwards, and that no second `card_mng` object appears once `load` resumes. A second test should run `load` to completion and then `end`, and confirm that `end` does not change `Input.enable` or the fade state.

@@ -2,6 +2,8 @@
  * Card management scene. load creates a CardManager object, registers panel prefabs under their
  * ePanelObject slots, and waits for CardManager.setup while input is blocked and the connecting
  * fade is shown. end shuts the manager down and destroys its object, and execute finishes at once.
+ * If end runs before load has finished, end restores input and hides the fade itself, and load
+ * stops at its next resume point instead of continuing.
  * The CombiProduct slot is not filled here; the combine state loads it when a production plays.
  */
 using UnityEngine;
@@ -14,12 +16,21 @@
 public class Scene_Card : SceneBase
 {
 
+    // True while load holds input blocked and the connecting fade shown.
+    private bool m_loading = false;
+    // True once end has run, so an unfinished load stops at its next resume point.
+    private bool m_ended = false;
+
     public Scene_Card()
     {
     }
 
     protected override IEnumerator load()
     {
+        // Input and fade stay locked by this scene until load or end releases them.
+        m_loading = true;
+        m_ended = false;
+
         // フェード開始
         FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, true);
 
@@ -27,6 +38,11 @@
         Input.enable = false;
 
         yield return null;
+
+        // end may have run during the frame above; do not create a manager that would outlive the scene.
+        if( m_ended ) {
+            yield break;
+        }
         
 		// The CardManager component must be attached before the setPanel calls below, which reach
 		// it through Singleton<CardManager>.Instance.
@@ -75,18 +91,19 @@
 
         // ====== Wait Load ======
         yield return StartCoroutine(Singleton<CardManager>.Instance.setup());
+        if( m_ended ) {
+            yield break;
+        }
 
         // Four more frames pass after setup before input is enabled and the fade is hidden.
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        
-        // 操作開始
-        Input.enable = true;
+        for( int i = 0; i < 4; ++i ) {
+            yield return null;
+            if( m_ended ) {
+                yield break;
+            }
+        }
 
-        // フェード終了
-        FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
+        releaseLoadingLock();
         
         yield break;
     }
@@ -94,6 +111,10 @@
     #region Private Routine
     protected override IEnumerator end()
     {
+		m_ended = true;
+		// Leaving before load finished would otherwise keep input blocked and the fade shown.
+		releaseLoadingLock();
+
 		// When no CardManager instance exists, end leaves the manager alone.
 		if( Singleton<CardManager>.Instance != null ) {
         	Singleton<CardManager>.Instance.end();
@@ -110,6 +131,20 @@
     #endregion
 
     #region Private method
+    // Releases input and the connecting fade once, whether load finishes or end comes first.
+    private void releaseLoadingLock()
+    {
+        if( !m_loading ) {
+            return;
+        }
+        m_loading = false;
+
+        // 操作開始
+        Input.enable = true;
+
+        // フェード終了
+        FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
+    }
     private void onClick(GameObject btn)
     {
     }
